The background codes in StageData are bare integers, and every caller must know their layout by heart. Checking for "any mud" means testing 10 and 16 to 18 by hand. Black holes follow a 70 + n rule. The fruit-enemy suffixes run opposite to their values. Codes 65 to 70 are unused. Each caller re-derives these ranges, which is error-prone and spreads knowledge of the numbering everywhere.

StageData should classify and convert cell codes itself. The constant values must stay the same, because other code and stored stages rely on them.

Today this part of StageData is a flat block of public const int codes, plus a static `_instance` and an `int[,] _data` grid. The doc comments already point out the traps in the numbering. Checking for "any MUD" needs every numbered variant tested, not only BACKGROUND_MUD. The fruit-enemy group runs backwards, with ENEMY_3 at 13 and ENEMY_1 at 15. Black holes skip from 64 to 71, so hole n is 70 + n. White mines pick up at 80. The comments explain these rules, but the class offers nothing that applies them. Every reader of a cell value has to turn the prose into range checks of their own.

That is the real gap. A comment saying "test every variant" is a rule that each caller must follow, and each one can get it subtly wrong. One caller might check BACKGROUND_MUD alone. Another might forget that MUD_1..3 are separate codes. Another might compute a black hole code as 70 + n with no bounds check. The class that owns the numbering should own the arithmetic as well.

My plan is a set of static classification helpers in the same partial class, most placed next to the group of constants they describe. A maintainer who renumbers most groups then sees the helper directly beneath it. They share one private routine, GetLevelInRange(code, first, count). It returns 0 when the code lies outside [first, first + count) and otherwise returns the one-based position. Every numbered group (mud variants, eggs, flowers, ice fruit, black holes, white mines) reduces to that routine with the group's first constant and its size. No helper spells out literal codes.

I considered turning the codes into an enum. The comments themselves favour the present design: the codes are plain ints of the same type as the grid's elements, so cell values compare with == directly. The ConstDef class also defines its own constants from these names, for example CUBE_BGTILE_BLACK_HOLD_5 = StageData.BACKGROUND_BLACK_HOLE_5. That only works while they stay const int. So every constant keeps its name, type and value, and the helpers sit alongside them. Anything compiled against the old values gets identical values.

For the fruit enemies, GetFruitEnemyLevel returns the number in the suffix, not the position in the range. A code of 13 gives position 1 and then 4 − 1 = 3, matching ENEMY_3. A code of 15 gives 1. Any code outside 13..15 gives 0. This hides the reversed ordering the comment warns about, so callers stop reasoning about it.

For mud I separate two questions. IsMud answers exactly what the existing comment describes: BACKGROUND_MUD or one of MUD_1..3, so 10, 16, 17 and 18. GetMudLevel returns 1 to 3 for the numbered variants and 0 otherwise, which includes plain MUD. Many other codes also carry mud: the trapped fruit in mud, the no-fruit mud family at 22..25, bug mud at 27..30, and the mushroom mud families at 34..45. IsCoveredByMud covers all of those through IsMud plus ranges bounded by the named constants. For example, a code of 23 (BLANK_NO_FRUIT_MUD_1) gives false from IsMud and true from IsCoveredByMud. A code of 17 gives true from both, and GetMudLevel(17) is 2. I rewrite the mud comment to point at these helpers, so it stops reading as an instruction every caller must carry out.

For black holes, GetBlackHoleNumber(75) returns 5, while 63 (BLACK_HOLE) and 64 (BLACK_HOLE_CLOSE) return 0 because they are not numbered holes. The reverse, GetBlackHoleCode(5), returns 75. A number outside 1..9 returns −1 rather than a silent wrong code like 70 or 80. Every real code is non-negative, so −1 can never collide with one. I chose not to throw because the file has no exception handling or System import, and a sentinel keeps callers' lookups simple. The black hole comment gains a sentence naming the pair; its existing claims stay true.

The white mines get GetWhiteMineLevel in the same shape: 80 gives 1, 82 gives 3, and 83 gives 0. Eggs, flowers and ice fruit get matching level helpers, gathered after ICE_FRUIT_3 along with IsCoveredByMud. All the mud families end at 45, so that spot lies past every range IsCoveredByMud refers to.

I also add IsKnownBackground, because of the documented hole at 65..70. It accepts 0 through BACKGROUND_BLACK_HOLE_CLOSE and BACKGROUND_BLACK_HOLE_1 through BACKGROUND_WHITE_MINE_3. So 67 reports false, 64 and 71 report true, 82 is true and 83 is false. This helps validate stage data loaded into `_data` before the rest of the game interprets it. It has one maintenance cost: a new code after 82 means extending the upper bound. I say so in its comment.

Edge cases. Negative codes fall outside every range and give 0 or false everywhere, since GetLevelInRange checks the lower bound first. BACKGROUND_BLANK (0) is known but belongs to no family. No helper touches `_instance` or `_data`, so nothing changes for the code that constructs the shared instance. The header comment gains a sentence saying the helpers exist. The rest of it, about const values being compiled into callers, remains accurate.

A test should pin the boundaries of each range rather than only the middle. It should check GetFruitEnemyLevel at 12, 13, 15 and 16; GetMudLevel at 15, 16, 18 and 19; IsMud at 10; IsCoveredByMud at 21, 26, 31 and 46. It should check GetBlackHoleNumber at 70, 71, 79 and 80, GetBlackHoleCode at 0, 1, 9 and 10, and IsKnownBackground at 64, 65, 70, 71, 82 and 83. It should also round-trip every hole number through code and back, as a guard against a future renumbering that breaks the 70 + n relation.

@@ -3,7 +3,8 @@
  * what a stage cell's background can hold. The codes are plain int constants of the same type as
  * the grid's elements, so a cell value can be compared with them directly using ==. Being const,
  * each value is compiled into any code that uses it, so renumbering one means rebuilding
- * everything that reads it.
+ * everything that reads it. Static helpers next to each group classify a cell value by family
+ * (mud, numbered black holes, mines and so on) so callers need not repeat the numeric ranges.
  */
 using UnityEngine;
 
@@ -45,13 +46,47 @@
     public const int BACKGROUND_FRUIT_ENEMY_3 = 13;
     public const int BACKGROUND_FRUIT_ENEMY_2 = 14;
     public const int BACKGROUND_FRUIT_ENEMY_1 = 15;
+
+    /// <summary>
+    /// Returns the enemy number named by the code's suffix (1 to 3), so 15 gives 1 and 13 gives 3;
+    /// any other code gives 0.
+    /// </summary>
+    public static int GetFruitEnemyLevel(int code)
+    {
+        int position = GetLevelInRange(code, BACKGROUND_FRUIT_ENEMY_3, 3);
+        if (position == 0)
+        {
+            return 0;
+        }
+        return 4 - position;
+    }
+
     /// <summary>
     /// Each numbered variant is its own code (16, 17, 18), so checking for "any MUD" needs every
-    /// variant tested, not only BACKGROUND_MUD.
+    /// variant tested, not only BACKGROUND_MUD; IsMud does that, and GetMudLevel tells the
+    /// numbered variants apart.
     /// </summary>
     public const int BACKGROUND_MUD_1 = 16; // MUD 놓일 수 있던 자리
     public const int BACKGROUND_MUD_2 = 17; // MUD 놓일 수 있던 자리
     public const int BACKGROUND_MUD_3 = 18; // MUD 놓일 수 있던 자리
+
+    /// <summary>
+    /// True for BACKGROUND_MUD and for each of BACKGROUND_MUD_1 to BACKGROUND_MUD_3.
+    /// </summary>
+    public static bool IsMud(int code)
+    {
+        return code == BACKGROUND_MUD || GetMudLevel(code) != 0;
+    }
+
+    /// <summary>
+    /// Returns 1 to 3 for BACKGROUND_MUD_1 to BACKGROUND_MUD_3, and 0 for any other code,
+    /// including BACKGROUND_MUD itself.
+    /// </summary>
+    public static int GetMudLevel(int code)
+    {
+        return GetLevelInRange(code, BACKGROUND_MUD_1, 3);
+    }
+
     public const int BACKGROUND_MUSHROOM_1 = 19; // Mushroom 놓일 수 있던 자리
     public const int BACKGROUND_MUSHROOM_2 = 20;  // Mushroom 놓일 수 있던 자리
     public const int BACKGROUND_BLANK_TRAPPED_INMUD_FRUIT = 21;
@@ -85,6 +120,44 @@
     public const int BACKGROUND_ICE_FRUIT_1 = 49;
     public const int BACKGROUND_ICE_FRUIT_2 = 50;
     public const int BACKGROUND_ICE_FRUIT_3 = 51;
+
+    /// <summary>
+    /// True for every code that carries mud: plain and numbered mud, trapped fruit in mud, and the
+    /// no-fruit, bug and mushroom mud families.
+    /// </summary>
+    public static bool IsCoveredByMud(int code)
+    {
+        return IsMud(code)
+            || code == BACKGROUND_BLANK_TRAPPED_INMUD_FRUIT
+            || (code >= BACKGROUND_BLANK_NO_FRUIT_MUD && code <= BACKGROUND_BLANK_NO_FRUIT_MUD_3)
+            || (code >= BACKGROUND_BUG_MUD && code <= BACKGROUND_BUG_MUD_3)
+            || (code >= BACKGROUND_MUSHROOM_MUD && code <= BACKGROUND_MUSHROOM_2_MUD_3);
+    }
+
+    /// <summary>
+    /// Returns 1 to 3 for BACKGROUND_EGG_1 to BACKGROUND_EGG_3, otherwise 0.
+    /// </summary>
+    public static int GetEggLevel(int code)
+    {
+        return GetLevelInRange(code, BACKGROUND_EGG_1, 3);
+    }
+
+    /// <summary>
+    /// Returns 1 to 3 for BACKGROUND_FLOWER_1 to BACKGROUND_FLOWER_3, otherwise 0.
+    /// </summary>
+    public static int GetFlowerLevel(int code)
+    {
+        return GetLevelInRange(code, BACKGROUND_FLOWER_1, 3);
+    }
+
+    /// <summary>
+    /// Returns 1 to 3 for BACKGROUND_ICE_FRUIT_1 to BACKGROUND_ICE_FRUIT_3, otherwise 0.
+    /// </summary>
+    public static int GetIceFruitLevel(int code)
+    {
+        return GetLevelInRange(code, BACKGROUND_ICE_FRUIT_1, 3);
+    }
+
     public const int BACKGROUND_PIG = 52;
     public const int BACKGROUND_GOLDEN = 53;
     public const int BACKGROUND_SPREAD_ICE = 54;
@@ -100,7 +173,8 @@
     public const int BACKGROUND_BLACK_HOLE_CLOSE = 64;
     /// <summary>
     /// Numbering skips from 64 to 71, leaving 65 to 70 with no name here; holes 1 to 9 are
-    /// consecutive, so hole n is 70 + n, e.g. 5 gives 75.
+    /// consecutive, so hole n is 70 + n, e.g. 5 gives 75. GetBlackHoleCode and GetBlackHoleNumber
+    /// convert between the two.
     /// </summary>
     public const int BACKGROUND_BLACK_HOLE_1 = 71;
     public const int BACKGROUND_BLACK_HOLE_2 = 72;
@@ -111,10 +185,63 @@
     public const int BACKGROUND_BLACK_HOLE_7 = 77;
     public const int BACKGROUND_BLACK_HOLE_8 = 78;
     public const int BACKGROUND_BLACK_HOLE_9 = 79;
+
+    /// <summary>
+    /// Returns the hole number 1 to 9 for BACKGROUND_BLACK_HOLE_1 to BACKGROUND_BLACK_HOLE_9, and 0
+    /// for any other code, including BACKGROUND_BLACK_HOLE and BACKGROUND_BLACK_HOLE_CLOSE.
+    /// </summary>
+    public static int GetBlackHoleNumber(int code)
+    {
+        return GetLevelInRange(code, BACKGROUND_BLACK_HOLE_1, 9);
+    }
+
+    /// <summary>
+    /// Returns the code for hole number 1 to 9, or -1 when the number is out of that range.
+    /// </summary>
+    public static int GetBlackHoleCode(int number)
+    {
+        if (number < 1 || number > 9)
+        {
+            return -1;
+        }
+        return BACKGROUND_BLACK_HOLE_1 + number - 1;
+    }
+
     /// <summary>
     /// Continues right after 79, so mines 1 to 3 take 80 to 82.
     /// </summary>
     public const int BACKGROUND_WHITE_MINE_1 = 80;
     public const int BACKGROUND_WHITE_MINE_2 = 81;
     public const int BACKGROUND_WHITE_MINE_3 = 82;
+
+    /// <summary>
+    /// Returns 1 to 3 for BACKGROUND_WHITE_MINE_1 to BACKGROUND_WHITE_MINE_3, otherwise 0.
+    /// </summary>
+    public static int GetWhiteMineLevel(int code)
+    {
+        return GetLevelInRange(code, BACKGROUND_WHITE_MINE_1, 3);
+    }
+
+    /// <summary>
+    /// True when the code is one of the named values above; 65 to 70 and anything past
+    /// BACKGROUND_WHITE_MINE_3 are not. Extend the upper bound when adding a new code.
+    /// </summary>
+    public static bool IsKnownBackground(int code)
+    {
+        return (code >= BACKGROUND_BLANK && code <= BACKGROUND_BLACK_HOLE_CLOSE)
+            || (code >= BACKGROUND_BLACK_HOLE_1 && code <= BACKGROUND_WHITE_MINE_3);
+    }
+
+    /// <summary>
+    /// Returns the one-based position of code within count consecutive codes starting at first,
+    /// or 0 when it lies outside them.
+    /// </summary>
+    private static int GetLevelInRange(int code, int first, int count)
+    {
+        if (code < first || code >= first + count)
+        {
+            return 0;
+        }
+        return code - first + 1;
+    }
 }
